The sky castle's scene setup is harder to read and change than it should be. Start handles the relic roll, chest display, player placement, enemies and items in one run of statements. The rule for showing a chest is written out five times, and so is the roll range. Several conditions carry redundant comparisons. We want each setup stage to be recognisable on its own, each chest rule to be stated once, and the conditions to be plain. The individual enemy checks can keep their present form. Behaviour, setup order and the public fields must stay exactly as they are.

Start does several unrelated jobs in a single body. After switching off SoulStoneActive it rolls five relic chances, compares each one with 1, positions the player, re-enables movement and look, and goes straight on to the enemy checks. Nothing but a comment here and there marks where one job stops and the next begins. Anyone who wants to change chest odds or player placement has to find the right stretch first and then make sure nothing nearby depends on it.

The clearest duplication is in the chests. Five blocks have the same shape: if RelicChanceN equals 1, call SetActive(true) on RelicChestN. The rule that 1 means the chest appears is therefore stated five times, and the range that feeds it, Random.Range(1, 4), is also written five times. If someone changes the odds and misses one copy, a single chest behaves differently from the others, and nothing in the code points to the mistake.

The guard on the roll is also awkward. It reads !DoOnce == true, which evaluates the negation first and then compares it with true, so it means no more than !DoOnce. I turn it round into an early return when DoOnce is already set. The rolling method then says in its first lines that a run which has rolled keeps its values, and the five assignments follow without extra nesting.

I put the roll itself in RollRelicChance, which returns Random.Range(1, 4), and the display rule in ShowRelicChest, which takes a chest and its chance. The comment about the integer range yielding 1 to 3 moves next to the one call it describes. ShowRelicChests then becomes five short calls that pair each chest with its number, and a wrong pairing is easy to spot because the two digits sit on the same line.

An array of chests and an array of chances with a loop is the obvious alternative, but I don't want it here. The chances are public static fields that other code reads and writes by name: the save code stores RelicChance4 and RelicChance5, the menu restores RelicChance5, and the chest-opening code adds to RelicChance1. The chests are public fields that are probably assigned in the scene. Replacing either set would break callers or scene references, and building arrays from them would still list all five names.

Those callers also explain why the chance has to remain an integer tested for equality. The chest-opening code adds an amount to RelicChance1 and RelicChance5, probably to move an opened chest off the value 1 so it does not come back. If I stored a boolean, or loosened the test to anything but == 1, that mechanism could fail. ShowRelicChest therefore keeps the exact comparison and reads the field's value at the moment the scene is set up.

Take a fresh run where DoOnce is false and the rolls come out as 1, 3, 2, 1, 2. The present code stores those values, sets DoOnce to true, and activates RelicChest1 and RelicChest4 only. The new code draws the five numbers in the same order into the same fields, sets DoOnce afterwards, and then activates the same two chests. Chests whose chance is 2 or 3 are not touched in either version, so they keep whatever state the scene gives them.

Now take a visit where DoOnce is already true and RelicChance5 is 1 because it was restored from saved data. Today the guard is false, no roll happens, and the fifth chest is activated. With the early return the method leaves before any assignment, so the restored 1 survives and the fifth chest is activated again. This case matters because the menu sets DoOnce to true when it restores progress, and a stray re-roll there would overwrite the player's saved chests.

Player placement becomes PlacePlayer. The condition on SkyCastleLocation being 0 stays, and so does the unconditional enabling of PlayerMovement and SmoothLook after it, because a player who arrives with another location value still needs control back. Inside the condition, FromNorthPlains is already a Transform, so asking it for its own transform before reading position and eulerAngles gains nothing. I read both properties directly. I keep eulerAngles rather than switching to a rotation, since that would be a different assignment for no benefit.

For the enemies I only give the existing checks a method of their own, ActivateRemainingEnemies, and the necromancer check stays with them because it answers the same question of who is still alive. Each enemy check ties its own threshold to its own object, starting with EnemyCount below 40 for Enemy40. Folding them into a table is a separate and larger decision about how those objects are held, and I don't want to mix it with this one.

The check on CharacterInPlay and TobiasQuest, and the setup that follows it, goes into SetUpItems. Start then reads as a short list: roll the chances, show the chests, place the player, activate the enemies, set up the items. The order of those calls matters and matches the present sequence. If a scene reference is missing and a call throws, the steps before it have still run and the ones after it have not, just as now.

In Update the condition tests NecroDeath == true and Vanquished == false on top of the enemy count. The first comparison is noise. The second only stops a true from being assigned over a true, so I drop it. With EnemyCount at 40, NecroDeath true and Vanquished already true, the body is skipped today and runs harmlessly in the new form; Vanquished is true both ways. With EnemyCount at 39 neither version sets it. The comment there says the flag is set once, which stops being literally accurate, so I reword it to say only that it is never cleared.

One more comment needs care. The summary on EnemyCount says it is checked in both Start and Update, but the first of those checks now sits in a method that Start calls. I reword it to say the count is checked at scene start and in Update, which holds wherever the check lives. The new methods have no access modifier, like Start and Update, so they are private and the class offers other code nothing new.

A test should pin down behaviour, not structure. It should load the scene with DoOnce true and fixed chances such as 1, 2, 3, 1, 4, and expect only the first and fourth chests to be activated and all five values to be unchanged. It should also start with DoOnce false and expect values between 1 and 3 with DoOnce true afterwards. For Update, an EnemyCount of 39 and of 40, each with NecroDeath both ways, covers the condition, and a case with Vanquished already true confirms that it stays true.

@@ -19,7 +19,7 @@
     /// </summary>
     public static int SkyCastleLocation;
     /// <summary>
-    /// Defeat count, checked against the 40 numbered enemies in both Start and Update.
+    /// Defeat count, checked against the 40 numbered enemies at scene start and in Update.
     /// </summary>
     public static int EnemyCount;
     public static bool NecroDeath;
@@ -43,45 +43,68 @@
         ThePlayerCam = GameObject.FindGameObjectWithTag("CameraRoot");
         GlobalHealth.PlayerActive = true;
         UpgradeMenu.SoulStoneActive = false;
-        // Rolls only on the first load in a run.
-        if (!DoOnce == true)
-        {
-            // Integer Random.Range(1, 4) yields 1 to 3. A chest appears only on 1, so each appears
-            // in about one run in three.
-            RelicChance1 = Random.Range(1, 4);
-            RelicChance2 = Random.Range(1, 4);
-            RelicChance3 = Random.Range(1, 4);
-            RelicChance4 = Random.Range(1, 4);
-            RelicChance5 = Random.Range(1, 4);
-            DoOnce = true;
-        }
-        if (RelicChance1 == 1)
-        {
-            RelicChest1.SetActive(true);
-        }
-        if (RelicChance2 == 1)
-        {
-            RelicChest2.SetActive(true);
-        }
-        if (RelicChance3 == 1)
-        {
-            RelicChest3.SetActive(true);
-        }
-        if (RelicChance4 == 1)
-        {
-            RelicChest4.SetActive(true);
-        }
-        if (RelicChance5 == 1)
-        {
-            RelicChest5.SetActive(true);
-        }
+        RollRelicChances();
+        ShowRelicChests();
+        PlacePlayer();
+        ActivateRemainingEnemies();
+        SetUpItems();
+    }
+
+    // Rolls only on the first load in a run. Later visits, and runs restored with DoOnce set,
+    // keep the chances they already have.
+    void RollRelicChances()
+    {
+        if (DoOnce)
+        {
+            return;
+        }
+        RelicChance1 = RollRelicChance();
+        RelicChance2 = RollRelicChance();
+        RelicChance3 = RollRelicChance();
+        RelicChance4 = RollRelicChance();
+        RelicChance5 = RollRelicChance();
+        DoOnce = true;
+    }
+
+    // Integer Random.Range(1, 4) yields 1 to 3. A chest appears only on 1, so each appears
+    // in about one run in three.
+    static int RollRelicChance()
+    {
+        return Random.Range(1, 4);
+    }
+
+    void ShowRelicChests()
+    {
+        ShowRelicChest(RelicChest1, RelicChance1);
+        ShowRelicChest(RelicChest2, RelicChance2);
+        ShowRelicChest(RelicChest3, RelicChance3);
+        ShowRelicChest(RelicChest4, RelicChance4);
+        ShowRelicChest(RelicChest5, RelicChance5);
+    }
+
+    // A chest whose chance is not 1 keeps its scene state.
+    void ShowRelicChest(GameObject relicChest, int relicChance)
+    {
+        if (relicChance == 1)
+        {
+            relicChest.SetActive(true);
+        }
+    }
+
+    // Repositions only on arrival from the North Plains, but always gives control back.
+    void PlacePlayer()
+    {
         if (SkyCastleLocation == 0)
         {
-            ThePlayer.transform.position = FromNorthPlains.transform.position;
-            ThePlayer.transform.eulerAngles = FromNorthPlains.transform.eulerAngles;
+            ThePlayer.transform.position = FromNorthPlains.position;
+            ThePlayer.transform.eulerAngles = FromNorthPlains.eulerAngles;
         }
         ThePlayer.GetComponent<EFPController.PlayerMovement>().enabled = true;
         ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = true;
+    }
+
+    void ActivateRemainingEnemies()
+    {
         // Enemies count down from 40. With EnemyCount 37, Enemy38 to Enemy40 are turned on.
         // Objects that are not activated keep their scene state rather than being switched off.
         if (EnemyCount < 40)
@@ -249,6 +272,10 @@
         {
             TheNecro.SetActive(true);
         }
+    }
+
+    void SetUpItems()
+    {
         // Both conditions must hold: CharacterInPlay is anything other than 9, and TobiasQuest is
         // below 10. If either fails, the group is left as the scene set it.
         if (CharacterConfig.CharacterInPlay != 9 && QuestManager.TobiasQuest < 10)
@@ -264,9 +291,9 @@
 
     void Update()
     {
-        // Requires all 40 enemies counted and the necromancer dead. Vanquished is set once and
-        // never cleared in this class.
-        if (EnemyCount >= 40 && NecroDeath == true && Vanquished == false)
+        // Requires all 40 enemies counted and the necromancer dead. Vanquished is never cleared
+        // in this class.
+        if (EnemyCount >= 40 && NecroDeath)
         {
             Vanquished = true;
         }
